The service window and the inspection window each suggest only the places already entered in their own kind of record. A garage that does both repairs and inspections therefore has to be typed again the first time it appears in the other window, which invites different spellings of one name. It should be possible to ask for either list of places extended with those known from the other kind of record. The list's own places come first, a place differing only in letter case or surrounding spaces is not repeated, and blank extras are left out. Callers that do not ask get exactly today's list.

The two place lookups are strictly separate today. PobierzMiejscaWSerwisach formats the group id into "IdGrupaOsob = {0}" and returns whatever PobierzPojazdySerwisyMiejscaNapraw gives, and PobierzMiejscaWPrzegladach does the same with PobierzPojazdyPrzegladyMiejsca. Neither has any way to reach the places held by the other kind of record, although both answer nearly the same question: where does this group take its vehicles?

That separation matters because a garage often does both jobs. The presenters for adding a service and adding an inspection each fill their list of available places from the matching lookup, passing only the group id of the logged-in user. A garage entered ten times for repairs is thus unknown when the first inspection there is recorded, and the user types it from memory. A slightly different spelling then probably lives on as a separate entry.

I want the wider list to be something the caller asks for, not a new default. Some windows may well prefer the narrow list, and existing callers should not see extra entries appear unannounced. An optional bool at the end of each signature does this: zPrzegladow on the service lookup and zSerwisow on the inspection lookup, both false by default. The existing one-argument calls still compile, and with the flag false the method returns the query's own list, uncopied, as it does now.

A single new method returning all places together would be the obvious alternative. It would lose the distinction of which window is asking, though, and that distinction decides the order. Somebody recording a repair most likely wants the repair garages first, with inspection-only places after them. Extending each existing lookup keeps that priority without another argument to explain it.

When the flag is set, each method calls the other one with just the group id. The second call uses the default false, so it runs its plain query and comes back; there is no way for the two to call each other endlessly. It also means the place query for each kind of record is still written in only one place, and both halves are limited to the same group.

The joining itself belongs in one private helper, PolaczMiejsca, since the rule is the same in both directions. It copies the first list whole and in order, then walks the second and appends only what is not yet known. A plain Concat followed by Distinct would be shorter, but it would also drop repeats from the first list, and comparing trimmed text would need a custom comparer. I would rather leave the caller's own places untouched and be selective only about the additions.

For deciding what is already known, I compare trimmed text with StringComparer.OrdinalIgnoreCase. These are hand-typed names, so a stray trailing space or a different capital is the likeliest difference, and neither makes a new garage. An ordinal comparison also gives the same answer whatever the regional settings of the machine. An appended place keeps its stored spelling; trimming is used for the comparison alone. Anything looser, such as ignoring punctuation, would risk hiding a genuinely different place.

Take group 5 with service places "Warsztat A" and "Warsztat B", and inspection places "warsztat a " and "Stacja C". Today PobierzMiejscaWSerwisach(5) gives "Warsztat A", "Warsztat B", and it still does. With zPrzegladow true it gives "Warsztat A", "Warsztat B", "Stacja C", because "warsztat a " trims to a name already known. In the other direction, PobierzMiejscaWPrzegladach(5) stays "warsztat a ", "Stacja C", and with zSerwisow true it becomes "warsztat a ", "Stacja C", "Warsztat B". The spelling from the asking side wins each time.

Records can probably be saved without a place, so a null or blank string may turn up in either list. A blank from the second list is skipped, as it offers nothing to choose. A blank in the first list stays where it is, because that list is carried over as it stands, but it is left out of the set of known names so that Trim never meets a null. If one list is empty, the result is simply the other one's contribution. The helper does rely on both queries returning a list and not null, which still has to be checked in BazaDanych.

The opening comment of the file needs a small correction too: it speaks of every method handing its filter to the matching query, and a private helper does no such thing. I restrict that sentence to query methods and mention the extended place lists. Tests should pin down that the one-argument calls return the query result unchanged, that the asking side's places come first in both directions, that case and surrounding spaces do not produce a second entry, and that blank extras never appear.

@@ -1,9 +1,11 @@
 /*
  * Supplies the vehicle windows with lookup data read through one BazaDanych instance: the currency
  * list, the people in a group, and lists of strings already entered in refuelling, service,
- * inspection and insurance records. Every method except the currency lookup formats the group id
- * into the filter text "IdGrupaOsob = n" and hands it to the matching BazaDanych query. The
- * database reference is the only state, so calls need no particular order.
+ * inspection and insurance records. Every query method except the currency lookup formats the group
+ * id into the filter text "IdGrupaOsob = n" and hands it to the matching BazaDanych query. The
+ * lists of service places and inspection places can each be extended, on request, with the places
+ * known from the other kind of record. The database reference is the only state, so calls need no
+ * particular order.
  */
 using System;
 using System.Linq;
@@ -70,9 +72,16 @@
             return _bazaDanych.PobierzPojazdySerwisyOpisyNapraw(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
         }
 
-        public List<string> PobierzMiejscaWSerwisach(int idGrupaOsob)
+        /// <summary>
+        /// Places entered in service records. When zPrzegladow is set, they are followed by the places
+        /// known only from inspection records of the same group.
+        /// </summary>
+        public List<string> PobierzMiejscaWSerwisach(int idGrupaOsob, bool zPrzegladow = false)
         {
-            return _bazaDanych.PobierzPojazdySerwisyMiejscaNapraw(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            var miejsca = _bazaDanych.PobierzPojazdySerwisyMiejscaNapraw(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            if (!zPrzegladow) return miejsca;
+
+            return PolaczMiejsca(miejsca, PobierzMiejscaWPrzegladach(idGrupaOsob));
         }
 
         public List<string> PobierzKomentarzeWPrzegladach(int idGrupaOsob)
@@ -80,9 +89,16 @@
             return _bazaDanych.PobierzPojazdyPrzegladyKomentarze(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
         }
 
-        public List<string> PobierzMiejscaWPrzegladach(int idGrupaOsob)
+        /// <summary>
+        /// Places entered in inspection records. When zSerwisow is set, they are followed by the places
+        /// known only from service records of the same group.
+        /// </summary>
+        public List<string> PobierzMiejscaWPrzegladach(int idGrupaOsob, bool zSerwisow = false)
         {
-            return _bazaDanych.PobierzPojazdyPrzegladyMiejsca(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            var miejsca = _bazaDanych.PobierzPojazdyPrzegladyMiejsca(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
+            if (!zSerwisow) return miejsca;
+
+            return PolaczMiejsca(miejsca, PobierzMiejscaWSerwisach(idGrupaOsob));
         }
 
         public List<string> PobierzOpisyWPrzegladach(int idGrupaOsob)
@@ -108,5 +124,33 @@
             return _bazaDanych.PobierzPojazdyUbezpieczeniaZakresyUbezpieczen(String.Format("IdGrupaOsob = {0}", idGrupaOsob));
         }
         #endregion
+
+
+        #region Metody prywatne...
+
+        /// <summary>
+        /// Returns a new list with all of wlasne in its own order, followed by the entries of dodatkowe
+        /// that it does not hold yet. Letter case and surrounding spaces do not make a place different.
+        /// </summary>
+        private static List<string> PolaczMiejsca(List<string> wlasne, List<string> dodatkowe)
+        {
+            var wynik = new List<string>(wlasne);
+            var znane = new HashSet<string>(
+                wlasne.Where(m => !String.IsNullOrWhiteSpace(m)).Select(m => m.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var miejsce in dodatkowe)
+            {
+                // A blank place gives the user nothing to choose.
+                if (String.IsNullOrWhiteSpace(miejsce)) continue;
+
+                // Trimmed only for the comparison; the stored spelling goes into the result.
+                if (znane.Add(miejsce.Trim())) wynik.Add(miejsce);
+            }
+
+            return wynik;
+        }
+
+        #endregion
     }
 }
